Loading a DataLinkAttrItem is not safe against failure. Both Read overloads change the item while they are still reading, so an exception partway through leaves it half loaded: some values come from the stored data, the rest are what the item held before. Code that catches the error and carries on then works with an attribute that nobody ever defined.

A failed Read, from settings or from a dictionary, should leave the item exactly as it was, and the exception should still reach the caller unchanged. Successful loads must give the same result as today, including values that survive when the dictionary lacks them.

Both Read overloads work directly on the live object. The settings overload takes each value into a local and then stores it, so this.Column already holds the new column before the IsValidRefineKeys flag is even asked for. The dictionary overload goes further and passes the fields themselves by ref, starting with IsUserDefined, PropertyID and StaticText. In both cases the item changes step by step, and nothing restores it if a later step throws.

The cause is that reading and applying are one operation. As long as every step succeeds, nobody can tell. When one fails, the item stops at whatever point the reading had reached, and the caller gets an exception without any hint that the object has been altered too. The mixture is also hard to recognise afterwards, because each field on its own looks perfectly valid.

Take the dictionary overload on an item whose PropertyID is "A" and whose StaticText is "old". Suppose the stored PropertyID is "B" and the read of StaticText throws. Today the item ends up with PropertyID "B" and StaticText "old", a pair that exists neither in the stored data nor in what the caller had. With the new behaviour the item still has "A" and "old" when the exception arrives.

The settings overload shows the same thing a little later in its run. If the item sits at Column 4, the stored column is 7, and fetching IsValidRefineKeys throws, the item has moved to Column 7 while keeping its earlier refine keys. After the change it stays at Column 4. If nothing throws, it ends at 7 in both versions, so the normal path is not affected by this.

I want the reading to happen on a separate DataLinkAttrItem and the live one to be touched only once everything has been read. Each public Read creates that temporary item, lets a private ReadCore do the existing work on it, and then hands the result to TakeOver. ReadCore keeps the present reading steps, with the same keys in the same sequence, so the stored format is not involved at all.

The alternative the code suggests is to hold every value, including the optional parts, in locals and assign them at the end of each overload. That gives the same guarantee, but it means reworking every section of two long methods and keeping two closing blocks of assignments in step. Another option is to take a clone up front and restore it in a catch block. I like that less, since it repairs damage rather than avoiding it, and the item would still be visibly half loaded for a while.

The dictionary overload needs one precaution. Because it passes the fields by ref, a key that is missing from the dictionary probably leaves the field at its earlier value, although how DictionaryReader treats a missing key still has to be checked. If the temporary item started out blank, such a value would turn into null or 0. So I preset its IsUserDefined, PropertyID, StaticText, Row and Column from the live item, and the outcome is the same whichever way the reader behaves.

The settings overload does not need this. Its locals start from fixed defaults, as its own comment says, and the earlier field values never take part. A blank temporary item is therefore the right starting point there. The optional parts need no preset in either overload: the comment in the settings path says a part is rebuilt when its flag is true and set to null otherwise, and I expect the dictionary path to follow the same rule.

TakeOver assigns all ten fields, including the refine keys, the mapping list, the marker comments, the image setting and the widen item. It is nothing but plain assignments, so no step in it can fail halfway. I assign the private fields rather than going through the properties or Copy, because the temporary item is dropped straight afterwards and duplicating its parts would be wasted work. It also keeps code that might throw out of the one stretch that has to complete.

I leave the exceptions alone. Wrapping them in a new type with the key in the text is tempting, but any code that catches a particular exception from the settings or the reader would stop matching. With no catch block here, the type, message and stack trace pass through untouched. DataLinkExcelSetting calls Read with a key built from ".AttrItem" and an index, and that call compiles and behaves as before when loading succeeds.

A few comments have to follow. The remark that an earlier value is discarded as soon as a flag is false now holds only once the result is taken over. The note on the dictionary overload should say that the fields it reads into have been preset. The summaries of both public methods should promise that a failed load changes nothing, since that is something a caller may now rely on, and the description at the top of the file should say so as well.

Tests should pin down both overloads. One case fills an item, makes a read fail after PropertyID has been fetched, and checks that the same exception arrives and that every public field and property still has its earlier value. A second loads complete data over a filled item and checks that everything is replaced, including optional parts that become null. A third loads a dictionary without some of the plain values and compares the outcome with what Read gives today, which guards the preset values. How a failure is provoked depends on SettingsProvider and DictionaryReader; a value that cannot be converted is probably the easiest way, but that has to be confirmed first.

@@ -5,7 +5,8 @@
  * way in and out of their properties, except the refine-keys setter, which keeps the given
  * instance, so callers mostly work on copies and not on the stored ones. Copy and Clone make a
  * deep copy. The two Read overloads and the two Write overloads persist the item under a key
- * prefix, with a validity flag or a count ahead of each optional part. TryGetValuesForExcel
+ * prefix, with a validity flag or a count ahead of each optional part; a Read that throws leaves
+ * the item as it was before the call. TryGetValuesForExcel
  * translates a value through the mapping list, and the two static methods rewrite
  * "IfcInformation." property IDs into the form used for IFC output.
  */
@@ -439,10 +440,26 @@
         /// <summary>
         /// Settingsから読み込みます。
         /// 内部でインスタンスを生成するので注意が必要です。
+        /// 途中で例外が発生した場合、このインスタンスは読み込み前の状態のまま変わりません。
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="key"></param>
         public void Read(SettingsProvider settings, string key)
+        {
+            // Everything is read into a separate item first, so an exception on the way passes
+            // through to the caller before any field of this item has changed.
+            var loaded = new DataLinkAttrItem();
+            loaded.ReadCore(settings, key);
+            this.TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Settingsの内容を、このインスタンスのフィールドへ直接読み込みます。
+        /// 途中で失敗すると中途半端な状態が残るため、Readが生成した一時インスタンスに対してのみ使用します。
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        private void ReadCore(SettingsProvider settings, string key)
         {
             // Each local starts at a default and is passed by ref, so that default is what gets
             // stored if GetValue leaves the local as it is.
@@ -467,7 +484,8 @@
             this.Column = attrColumn;
 
             // Each optional part is rebuilt only when its flag, as written by Write, is true;
-            // otherwise the field is set to null and any earlier value is discarded.
+            // otherwise the field is set to null, which discards any earlier value once Read takes
+            // the result over.
             bool isValidRefineKeys = false;
             settings.GetValue($"{key}.IsValidRefineKeys", ref isValidRefineKeys);
             if (isValidRefineKeys)
@@ -541,13 +559,37 @@
         /// <summary>
         /// 辞書リーダーから読み込みます。
         /// 内部でインスタンスを生成するので注意が必要です。
+        /// 途中で例外が発生した場合、このインスタンスは読み込み前の状態のまま変わりません。
         /// </summary>
         /// <param name="key"></param>
         /// <param name="reader"></param>
         public void Read(string key, DictionaryReader reader)
         {
+            // Read into a separate item first, as in the SettingsProvider overload. The scalar
+            // fields start at the current values, so one that the reader leaves untouched keeps
+            // the value it has now.
+            var loaded = new DataLinkAttrItem
+            {
+                IsUserDefined = this.IsUserDefined,
+                PropertyID = this.PropertyID,
+                StaticText = this.StaticText,
+                Row = this.Row,
+                Column = this.Column
+            };
+            loaded.ReadCore(key, reader);
+            this.TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// 辞書リーダーの内容を、このインスタンスのフィールドへ直接読み込みます。
+        /// 途中で失敗すると中途半端な状態が残るため、Readが生成した一時インスタンスに対してのみ使用します。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="reader"></param>
+        private void ReadCore(string key, DictionaryReader reader)
+        {
             // Unlike the SettingsProvider overload, the scalar values are read by ref straight
-            // into the fields, without local defaults.
+            // into the fields, without local defaults; Read has preset those fields.
             reader.ReadBoolean($"{key}.IsUserDefined", ref this.IsUserDefined);
             reader.ReadString($"{key}.PropertyID", ref this.PropertyID);
             reader.ReadString($"{key}.StaticText", ref this.StaticText);
@@ -622,6 +664,26 @@
             {
                 this.widenItem = null;
             }
+        }
+
+        /// <summary>
+        /// 読み込みが完了した一時インスタンスの内容を、このインスタンスに引き継ぎます。
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void TakeOver(DataLinkAttrItem loaded)
+        {
+            // Plain field assignments only, so this cannot stop halfway. The nested objects are
+            // taken without copying, because the temporary item is dropped right afterwards.
+            this.IsUserDefined = loaded.IsUserDefined;
+            this.PropertyID = loaded.PropertyID;
+            this.StaticText = loaded.StaticText;
+            this.Row = loaded.Row;
+            this.Column = loaded.Column;
+            this.refineKeys = loaded.refineKeys;
+            this.valueMappingList = loaded.valueMappingList;
+            this.markerComments = loaded.markerComments;
+            this.imageSetting = loaded.imageSetting;
+            this.widenItem = loaded.widenItem;
         }
 
         /// <summary>
